Waiting in BlockingRingBuffer is unreliable once several threads share it. A timed Read can return 0 long before its timeout, because another reader empties the buffer between the wake-up and the lock. A single-pass Write can return 0 the same way. Code that holds Sync while it writes to a full buffer hangs for good, since no reader can get in.

Read should return 0 only when its time is up or its waiting is switched off, and a blocked call should let other threads use Sync meanwhile. Signatures, partial counts, and WaitRead and WaitWrite switching must keep working.

The blocking here rests on two auto-reset events that mirror the state of the buffer. UpdateWait sets or resets _readWait and _writeWait according to ReadableSize and WritableSize, Read waits on the first and Write on the second. Both calls wait before they take Sync. So there is a gap: a thread has consumed the signal, but does not yet own the lock, and in that gap the buffer can change under it.

Take an empty buffer and two readers, A and B, both in Read with a timeout of 1000. A writer puts in 4 items and UpdateWait sets the event, which releases A alone. Before A gets Sync, the writer puts in 2 more, the event is set again and B is released. B wins the lock, asks for 6 and takes all 6, and UpdateWait resets the event. A then enters, finds ReadableSize at 0 and returns 0, perhaps a few milliseconds into its 1000. To its caller that looks exactly like a timeout.

Write has the same gap. A writer that has passed _writeWait.WaitOne() can find the buffer filled again by another writer once it gets the lock. With fullWrite true the loop hides this, because size is still above 0 and it goes round again. With fullWrite false there is just one pass, and the caller gets 0 although WaitWrite is on and the call is meant to wait for space.

The second weakness is how the events relate to Sync. The lock is public, and the stream wrapper passes it on, so a caller may well hold it around a group of calls. Suppose such a caller writes 6 items into an empty buffer of capacity 4. The first pass stores 4 and resets the event, then WaitOne blocks while the thread still owns Sync from outside. No reader can enter its own lock on Sync, so no slot is ever freed and the write never ends.

I could keep the events and wrap the wait in Read in a loop with a deadline. That would cure the early 0, but the state would still live in two places, and a thread asleep on an event would still keep whatever locks it holds. Manual-reset events have the same limits. What is needed is for testing the buffer and going to sleep to be one step under one lock, and Monitor already offers that on the Sync object.

So I make Sync the thing threads sleep on. Read takes the lock, and while WaitRead is on and ReadableSize is 0 it calls Monitor.Wait on Sync. Write does the same on its side with WaitWrite and WritableSize. Each wake-up leads back to the condition with the lock held, so the copy that follows acts on the state that was just checked. UpdateWait no longer works out two event states; it only wakes whoever is asleep.

It has to wake everyone. Readers and writers now share one wait queue, and a single Monitor.Pulse could pick another reader when the news is for a writer, after which nobody moves. PulseAll costs a few needless wake-ups when many threads wait, but each of them just checks its condition and sleeps again. For a buffer that probably has one or two threads on each side, I take that trade.

Since a reader can now wake several times in one call, the timeout must cover the call as a whole. I start a Stopwatch before taking the lock and wait only for what is left, so busy writers and rival readers cannot stretch a wait of 1000 into many. The condition is tested before the remaining time, so data that arrives just as the time runs out is still delivered. A timeout of 0 checks once and returns, and Timeout.Infinite is handed through unchanged. WaitOne rejects anything below that with ArgumentOutOfRangeException whatever the buffer holds, while Monitor.Wait would only do so if the call really had to wait, so Read makes that check up front.

Switching the flags needs some care. Today, turning WaitRead off sets the event, and a blocked reader is let go even if the flag is turned on again straight afterwards. With a plain condition loop the reader might only regain Sync after the flag is back on, see an empty buffer and sleep on. A caller that flicks the flag to shake a reader loose would lose that. So UpdateWait counts up a release number for a side whenever it runs with that side's flag off, and a waiting thread also leaves its loop when the number differs from the one it noted on entry.

For Write that number has to be noted afresh in every pass. If it were taken once per call, a full write that had been released and then found WaitWrite on again would never wait any more and would spin on a full buffer. Noted per pass, a release gives one attempt, and then the loop condition decides as it does today: carry on waiting if the flag is on, or return the partial count if it is off.

With the new waiting, the two-reader case ends differently. A wakes, B has already taken the 6 items, and A sees ReadableSize at 0 with its release number unchanged. It goes back to sleep for the rest of its 1000 and returns 0 only when that is used up, or a real count if something arrives first. The write of 6 into capacity 4 under an outer lock also completes: Monitor.Wait gives up Sync however many times the thread has entered it, a reader frees 2 slots, the second pass stores 2 and the call returns 6.

That last point is the one thing a caller has to know. Someone who holds Sync and makes a call that has to wait can no longer assume that nothing else ran in between, because letting others run is the whole purpose. A call that finds data, or space for everything it has to write, at once does not sleep and does not release the lock. I say so in the opening comment, which must change anyway because it describes the events and likens the scheme to that of BlockingQueue. The remarks on Read and on the two-pass example in Write need the same correction.

Some things I leave alone on purpose. Two full writes running at once can still interleave their pieces, since the lock is released between passes as it is now. A write of size 0 to a full buffer still waits for space, and a read that gets fewer items than it asked for still returns that smaller count. The existing try and finally blocks stay, so waiters are woken even if the inner buffer throws halfway through a copy.

Tests should pin down several cases. One reader competes with another that drains everything, and must not return 0 before its timeout unless the flag is switched. A thread holding Sync writes 6 into capacity 4 while a second thread reads, and gets 6 back. A blocked reader returns promptly when WaitRead goes off, and also when it goes off and on again inside one lock on Sync. Finally, a full write must survive the same flick of WaitWrite and still deliver everything once space appears.

@@ -1,10 +1,12 @@
 /*
- * Wraps RingBuffer<T> with the same scheme as BlockingQueue: a private lock Sync, an auto-reset
- * read event set while data is readable, and a write event set while space is free. UpdateWait
- * recomputes both events after every change. Turning WaitRead or WaitWrite off keeps that side's
- * event set, so it never blocks.
+ * Wraps RingBuffer<T> with blocking on both sides. Sync guards the buffer and is also the monitor
+ * that waiting threads sleep on: a reader waits while nothing is readable, a writer while nothing
+ * is free, and each checks the buffer again under Sync after every wake-up. UpdateWait wakes all
+ * of them after every change. Turning WaitRead or WaitWrite off releases that side, so it never
+ * blocks. A call that has to wait gives up Sync meanwhile, even if its caller already holds it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 
@@ -44,8 +46,9 @@
 				}
 			}
 		}
-		private AutoResetEvent _readWait = new AutoResetEvent(false);
-		private AutoResetEvent _writeWait = new AutoResetEvent(true);
+		// Changed whenever a side is released, so a waiter notices even if its flag is on again.
+		private int _readRelease = 0;
+		private int _writeRelease = 0;
 		private bool _waitRead = true;
 		private bool _waitWrite = true;
 
@@ -70,18 +73,30 @@
 			return Read(dstBuff, index, size, 1);
 		}
 		/// <summary>
-		/// Returns the count actually copied, which can be less than size; 0 means timeout or
-		/// nothing readable.
+		/// Returns the count actually copied, which can be less than size; 0 means that the whole
+		/// timeout passed without data, or that WaitRead was turned off with nothing readable.
 		/// </summary>
 		public uint Read(T[] dstBuff, uint index, uint size, int timeout)
 		{
-			if (_readWait.WaitOne(timeout) == false)
-			{
-				return 0;
-			}
+			if (timeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+			Stopwatch watch = Stopwatch.StartNew();
 
 			lock (Sync)
 			{
+				int release = _readRelease;
+				while (WaitRead && _readRelease == release && _buffer.ReadableSize == 0)
+				{
+					int rest = RemainingTime(watch, timeout);
+					if (rest == 0)
+					{
+						return 0;
+					}
+					Monitor.Wait(Sync, rest);
+				}
+
 				try
 				{
 					if (_buffer.ReadableSize == 0)
@@ -103,8 +118,8 @@
 		}
 		/// <summary>
 		/// With fullWrite and WaitWrite true, loops until all of size is written. Example: for an
-		/// empty buffer of capacity 4 and size 6, the first pass writes 4 and resets the write
-		/// event, and after a reader frees 2 slots the second pass writes 2, returning 6. Otherwise
+		/// empty buffer of capacity 4 and size 6, the first pass writes 4, the second waits on Sync
+		/// until a reader frees 2 slots and then writes 2, returning 6. Otherwise
 		/// one pass runs and its partial count is returned.
 		/// </summary>
 		public uint Write(T[] srcBuff, uint index, uint size,bool fullWrite)
@@ -112,9 +127,15 @@
 			uint write = 0;
 			do
 			{
-				_writeWait.WaitOne();
-				lock (Sync)
-				{
+				lock (Sync)
+				{
+					// Taken anew in each pass: one release allows one attempt, not a busy loop.
+					int release = _writeRelease;
+					while (WaitWrite && _writeRelease == release && _buffer.WritableSize == 0)
+					{
+						Monitor.Wait(Sync);
+					}
+
 					try
 					{
 						uint tmp = _buffer.Write(srcBuff, index, size);
@@ -153,41 +174,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the part of timeout that is left, 0 when it is used up. Timeout.Infinite is
+		/// returned as it is.
+		/// </summary>
+		private static int RemainingTime(Stopwatch watch, int timeout)
+		{
+			if (timeout == Timeout.Infinite)
+			{
+				return timeout;
+			}
+			long rest = timeout - watch.ElapsedMilliseconds;
+			return rest > 0 ? (int)rest : 0;
+		}
+
+		/// <summary>
+		/// Wakes every waiting thread. Readers and writers share one wait queue, so waking a
+		/// single thread could pick the wrong side.
+		/// </summary>
 		private void UpdateWait()
 		{
 			lock (Sync)
 			{
-				if (WaitRead)
-				{
-					if (_buffer.ReadableSize == 0)
-					{
-						_readWait.Reset();
-					}
-					else
-					{
-						_readWait.Set();
-					}
-				}
-				else
-				{
-					_readWait.Set();
-				}
-
-				if (WaitWrite)
-				{
-					if (_buffer.WritableSize == 0)
-					{
-						_writeWait.Reset();
-					}
-					else
-					{
-						_writeWait.Set();
-					}
-				}
-				else
-				{
-					_writeWait.Set();
-				}
+				if (!WaitRead)
+				{
+					_readRelease++;
+				}
+				if (!WaitWrite)
+				{
+					_writeRelease++;
+				}
+				Monitor.PulseAll(Sync);
 			}
 		}
 
